The layout of an interval's text is spelled out inside the interval's own ToString, apart from the settings that supply its parentheses and delimiter. Any interval type with its own ToString has to repeat it. Keep that layout with the settings, usable by every interval type, with all output unchanged.

ToString(IFormatProvider) in the interval picks its settings, falling back to the default ones, and then takes the settings object apart: left parenthesis, Item1, delimiter, Item2, right parenthesis, all fed into a five-slot format string. FormatSettings itself only carries the three strings and knows nothing of the order they go in. So the meaning of the settings lives in their consumer, and ContinuousInterval<T>, which overrides this method, carries the same five-slot call again. Two copies of one layout can drift apart.

I put the layout on FormatSettings, as a Format method that takes the provider and the two ends. The interval keeps what is its own business: choosing between Settings and the default, and handing over Item1 and Item2. A protected helper on the interval would also work, but it would still pull three properties out of another object. I leave the fallback where it is, because Settings is a static of the generic type and null there has a meaning that the settings object cannot judge for itself. The method is public, since the interval is open to derivation and its settings are public already. The override in ContinuousInterval<T> keeps working as it stands and can move over to the shared method separately.

The ends are passed as object, which is how String.Format receives them today, so value types are boxed either way and each end is still formatted with the given provider. With settings "[", "," and "]", the ends 1 and 5 give "[1,5]" now and "[1,5]" afterwards. A null left end with "b" on the right gives "[,b]" both ways, because String.Format writes null as empty text. A null provider still means the current culture.

Tests should pin those two strings, plus one case with fractional ends and a provider that uses a decimal comma, to show that the provider reaches both ends. Adding a method does not touch the data that a serialized FormatSettings holds.

@@ -34,7 +34,7 @@
         public virtual string ToString(IFormatProvider provider)
         {
             var settings = Settings ?? ContinuousInterval.FormatSettings.Default;
-            return String.Format(provider, "{0}{1}{2}{3}{4}", settings.LeftParenthesis, Item1, settings.Delimiter, Item2, settings.RightParenthesis);
+            return settings.Format(provider, Item1, Item2);
         }
     }
 
@@ -48,6 +48,18 @@
             public string LeftParenthesis { get; set; }
             public string Delimiter { get; set; }
             public string RightParenthesis { get; set; }
+
+            /// <summary>
+            /// Writes the two ends of an interval between these parentheses, parted by this delimiter.
+            /// </summary>
+            /// <param name="provider">Used to format both ends; null means the current culture.</param>
+            /// <param name="left">The left end; null is written as empty text.</param>
+            /// <param name="right">The right end; null is written as empty text.</param>
+            public string Format(IFormatProvider provider, object left, object right)
+            {
+                return String.Format(provider, "{0}{1}{2}{3}{4}",
+                    LeftParenthesis, left, Delimiter, right, RightParenthesis);
+            }
         }
     }
 
